A beneficiary's address exists only as four separate line strings and a postcode, so any code that prints it, or takes one typed as a single block, has to do the assembling or splitting itself. Unused lines easily turn into gaps, and a fifth line has nowhere obvious to go. Let the beneficiary give its address and postcode as a gap-free list or as one text with a chosen separator. Let it also accept a multi-line address plus a separate postcode, replacing the old address without losing surplus text. Existing properties and starting values must stay as they are.

The class is a plain row holder. Its header says it has no behaviour beyond the constructor, and the address is simply strAddress1 to strAddress4 as independent settable strings, with the postcode as one more. Nothing here says how those five values form one address, although they only make sense together. Whoever wants a printable address must know that any line may be empty, and whoever has an address as one piece of text must decide how to spread it over four slots.

Take a row with strAddress1 "Unit 4", strAddress2 "", strAddress3 "Northtown", strAddress4 "" and postcode "AB1 2CD". Today the direct approach is to join the five properties with a line break, which gives five lines, two of them blank. With GetAddressLines the same row gives three entries, "Unit 4", "Northtown" and "AB1 2CD", and GetAddressText(", ") gives "Unit 4, Northtown, AB1 2CD". A fresh record, whose strings all start empty, gives an empty list and an empty text, so a caller can tell that there is no address by looking at the count.

The other direction needs a rule for too much text. If someone supplies five lines, "Unit 4", "Mill Yard", "Canal Road", "Northtown" and "Westshire", only four properties exist. Dropping the last one silently would lose part of a postal address, and throwing would make an ordinary address unusable. I let SetAddress put the first three lines in their own slots and join everything from the fourth onwards with a comma, so strAddress4 becomes "Northtown, Westshire". With four lines or fewer the join has at most one element and no comma appears.

I make these methods rather than computed properties. A row class with lng, str and bln prefixed names is probably filled or bound by property name somewhere, and an extra public property could turn up as an unexpected column or field. Methods stay out of that. I also leave the four setters alone instead of having them trim or shuffle values up, because assigning strAddress3 must still store exactly what was given. Compacting happens only in what the new methods return or SetAddress stores, and reading an address never rewrites the record.

The postcode is a separate argument to SetAddress. Guessing whether the last line of a block is a postcode would depend on the country and would sometimes be wrong, so the caller says which is which. The consequence is that the text from GetAddressText, which ends with the postcode, should not be passed straight back as the address argument: the postcode would then land in an address line. The summary on SetAddress says that the postcode is passed on its own.

Nulls and stray whitespace need care even though the constructor starts every string non-null, because the setters are public and accept null later. GetAddressLines skips anything null or blank and trims the rest. SetAddress treats a null address or postcode as empty. It splits on both carriage return and line feed, so Windows line endings produce empty pieces that are filtered out along with blank lines. Every slot is assigned on each call, so setting a two-line address over a four-line one leaves no remains of the old one, and the slots hold "" rather than null.

Two things around the new methods also have to change. The header's claim of having no behaviour beyond the constructor becomes false, so it has to mention the address handling. The address properties deserve a short remark that any of them may be blank, pointing to the gap-free form. Both language features I use, the generic list and LINQ, come from the standard library and need two using directives above the namespace.

A test should pin down the gap case, the empty record, a null address line, the five-line overflow, mixed line endings, and a shorter address replacing a longer one. It should also confirm that reading the lines leaves the properties untouched. One point still has to be checked: if the storage behind strAddress4 limits its length, a long overflow could exceed it, and the caller that saves the row would have to deal with that.

@@ -1,8 +1,12 @@
 /*
  * Holds one beneficiary row as settable properties: integer keys and links, a name, four address
- * lines, postcode, phone, email, several scheme reference strings and true/false flags. It has no
- * behaviour beyond its constructor, which gives every property a non-null starting value.
+ * lines, postcode, phone, email, several scheme reference strings and true/false flags. The
+ * constructor gives every property a non-null starting value. The address can also be read and
+ * replaced as a whole; nothing else here has behaviour.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace IXVENOR.Lists.Table
 {
   public class Beneficiary
@@ -15,6 +19,10 @@
     public int lngFKBankAccount { get; set; }
     public bool blnPensions { get; set; }
     public string strBeneficiary { get; set; }
+    /// <summary>
+    /// Any of the four address lines may be blank, also between filled ones. GetAddressLines
+    /// gives the address without such gaps.
+    /// </summary>
     public string strAddress1 { get; set; }
     public string strAddress2 { get; set; }
     public string strAddress3 { get; set; }
@@ -69,5 +77,39 @@
       // Unlike the integer keys above, this identifier is a string and starts empty.
       strID = "";
     }
+
+    /// <summary>
+    /// Returns the filled address lines in order, then the postcode, each trimmed. Blank parts are
+    /// left out, so the list is empty when there is no address at all.
+    /// </summary>
+    public List<string> GetAddressLines()
+    {
+      string[] parts = { strAddress1, strAddress2, strAddress3, strAddress4, strPostcode };
+      return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries of GetAddressLines as one text with the separator between them.
+    /// </summary>
+    public string GetAddressText(string separator)
+    {
+      return string.Join(separator, GetAddressLines());
+    }
+
+    /// <summary>
+    /// Replaces the whole address. The address text holds one address line per text line, without
+    /// the postcode, which is passed on its own. Blank lines are dropped and unused properties
+    /// become "". Lines beyond the fourth are joined onto strAddress4 so that no text is lost.
+    /// </summary>
+    public void SetAddress(string address, string postcode)
+    {
+      List<string> lines = (address ?? "").Split('\r', '\n')
+        .Select(line => line.Trim()).Where(line => line != "").ToList();
+      strAddress1 = lines.ElementAtOrDefault(0) ?? "";
+      strAddress2 = lines.ElementAtOrDefault(1) ?? "";
+      strAddress3 = lines.ElementAtOrDefault(2) ?? "";
+      strAddress4 = string.Join(", ", lines.Skip(3));
+      strPostcode = (postcode ?? "").Trim();
+    }
   }
 }
